When a workstation that holds a treasury is renamed, the binding keeps the name recorded when it was claimed. Anyone who then opens that treasury elsewhere is told it belongs to a machine name that no longer exists, and has to decide on a rebind with misleading information.

A successful check from the holding workstation should bring the recorded name up to date. It must not count as a new binding: the date and user of the original claim stay. A blank name must never replace a recorded one, and failure to save the new name must not fail the check.

When the machine id stored on the treasury equals the id of the current workstation, VerifyOrBindAsync returns BindingStatus.Ok and does nothing else. That is right for the decision itself, but it means the one workstation that knows its own current name never passes it on. The comment just below that branch says the current holder is returned so the caller can show who owns the treasury before offering a rebind. That display is only as good as the stored name, and the passing branch leaves the stored name as it found it.

Take a treasury whose BoundMachineId is "A1F3" and whose BoundMachineName is "KASSA-01", and suppose the workstation with that id has since been renamed "FRONT-DESK". Under the present lines a check from it gives Ok and the row still says "KASSA-01", so another workstation is probably told to look for a machine nobody can find. With the new lines the same check still gives Ok, but the row now says "FRONT-DESK". This rests on the machine id surviving a rename. If the id were derived from the name, the check would not reach this branch at all, so that is worth confirming in the IMachineIdProvider implementation.

The obvious tool is treasury.BindToMachine, which ForceRebindAsync already calls with id, name and user. I don't want it here. It takes a user id and represents a claim, so it probably stamps the binding date and user as well. Calling it on a routine check would make an old binding look as if it had been made today by whoever opened the treasury. Instead I set only the BoundMachineName property through the EF change tracker, with ctx.Entry(treasury).Property(...). That works even if the entity keeps its setters private, and it leaves the entity class alone. The treasury is already loaded with tracking, so no second query is needed; the comment above the query gives binding as the only reason for tracking, and I extend it to cover the name.

I put the work in a private helper, RefreshMachineNameAsync, which receives the context and a PropertyEntry. The typed entry that the lambda overload returns derives from the plain PropertyEntry, so the helper needs neither the entity type nor a type parameter, only the ChangeTracking namespace. CurrentValue is then an object, which I read back with "as string". A treasury that has an id but a null name simply compares as different and gets its name filled in, which is the outcome I want.

There are two cases in which nothing should be written. If the provider reports a null, empty or whitespace name, the helper returns early: with "FRONT-DESK" stored and "   " reported, the row keeps "FRONT-DESK", because an outdated name still helps more than a blank one. If the names are equal, it returns as well, so the usual check issues no update. I compare names with StringComparison.Ordinal, although the ids are compared without regard to case. The id answers whether this is the same workstation, while the name is text for people to read, so a change from "front-desk" to "FRONT-DESK" deserves to be stored.

The passing branch has been read-only until now, and adding a save brings a new way to fail. A user at the correct workstation must not be turned away because a display name couldn't be stored, so the helper catches DbUpdateException and the method goes on to return Ok. The next passing check sees the same difference and tries again. That exception type also covers the concurrency variant, in case the entity has a row version. I don't catch everything: cancellation still propagates, as it can from the query, and so can a lost connection that EF doesn't wrap.

One race remains. If another workstation takes the treasury over between this load and this save, the name update could land on a row that already carries the new holder's id. EF writes only the changed column, so the id itself isn't touched, and the new holder's next passing check corrects the name. For display text I accept that short window rather than bring in a conditional update.

Callers don't have to change. The service is registered as a singleton behind ITreasuryBindingService, and the public signatures and returned statuses stay as they are. The helper keeps no state on the instance; it works on the context of the current scope. What a caller could notice is that a passing check sometimes writes to the database, so any auditing on save would probably record it. The method summary should say this, and I update it. ForceRebindAsync needs nothing, since it already passes the current name.

A test should bind a treasury, change the name the fake provider returns while keeping its id, verify again, and read the row from a fresh context: the status is Ok, the name is new, and the bound date and user are unchanged. A second test returns a blank name and expects the stored one to survive. A third makes the save throw DbUpdateException and still expects Ok. It would also help to check whether BindToMachine trims or shortens the name it stores, because such a difference would cause one extra write on the first check after a claim.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.DependencyInjection;
 using IxdaLor.ERP.Application.Contracts;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The outcome depends on the stored binding: unbound claims the treasury, the same machine
-    /// passes, and any other machine is rejected.
+    /// passes, and any other machine is rejected. When the same machine passes under a new name, the
+    /// stored name is brought up to date; the binding itself is not renewed.
     /// </summary>
     public async Task<TreasuryBindingResult> VerifyOrBindAsync(Guid treasuryId, Guid? userId, CancellationToken ct = default)
     {
@@ -32,7 +34,8 @@
         using var scope = _scopeFactory.CreateScope();
         var ctx = scope.ServiceProvider.GetRequiredService<ERPDbContext>();
 
-        // AsNoTracking? No — we need the entity to bind, so tracking is the right call here.
+        // AsNoTracking? No — we need the entity to bind or to refresh the stored machine name, so
+        // tracking is the right call here.
         var treasury = await ctx.Treasuries
             .FirstOrDefaultAsync(t => t.Id == treasuryId, ct)
             .ConfigureAwait(false);
@@ -56,6 +59,10 @@
         // the same workstation.
         if (string.Equals(treasury.BoundMachineId, currentMachineId, StringComparison.OrdinalIgnoreCase))
         {
+            // Only the holder knows its current name, so a passing check is the moment to store it
+            // for the other workstations to show.
+            var storedName = ctx.Entry(treasury).Property(t => t.BoundMachineName);
+            await RefreshMachineNameAsync(ctx, storedName, ct).ConfigureAwait(false);
             return new TreasuryBindingResult(BindingStatus.Ok);
         }
 
@@ -86,4 +93,35 @@
         treasury.BindToMachine(_machine.GetMachineId(), _machine.GetMachineName(), userId);
         await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Brings the stored machine name in line with the name this machine reports now. Only the name
+    /// is set: the machine id and the date and user of the binding are left alone.
+    /// </summary>
+    private async Task RefreshMachineNameAsync(ERPDbContext ctx, PropertyEntry storedName, CancellationToken ct)
+    {
+        var currentName = _machine.GetMachineName();
+
+        // An outdated name still tells other workstations more than a blank one.
+        if (string.IsNullOrWhiteSpace(currentName))
+            return;
+
+        // Unlike the ids, names are compared exactly: the name is shown to people as stored, so a
+        // change of letter case is worth keeping.
+        if (string.Equals(storedName.CurrentValue as string, currentName, StringComparison.Ordinal))
+            return;
+
+        // Set through the change tracker rather than BindToMachine, because this is not a new claim.
+        storedName.CurrentValue = currentName;
+
+        try
+        {
+            await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
+        }
+        catch (DbUpdateException)
+        {
+            // The name is for display only, so failing to store it must not block the rightful
+            // machine. The next passing check tries again.
+        }
+    }
 }
